Closed orders build their attributes in two near-identical blocks, one for delivery orders and one for ordinary ones. They differ only in DeliveryType and Source. The rule for deriving the delivery type is also written out again for open delivery orders. Any new attribute or fix has to be repeated in several places and can easily drift. Collapse this into one definition with identical output for every order.

`GetClosedOrderAttributes` first checks `order is IDeliveryOrder deliveryOrder` and returns a full `OrderAttributes` initializer. It then falls through to a second initializer that repeats every field. Comparing them, only two fields really differ. The delivery branch sets DeliveryType to the order type's service type name, or "Delivery" when OrderType is null, and the ordinary branch sets "Common". Source comes from `GetSourceValue(deliveryOrder)` in one and is `default` in the other.

Everything else is the same value reached through a different variable, such as `deliveryOrder.OpenTime` versus `order.OpenTime`. `IDeliveryOrder` is an `IOrder`, so those are probably the same properties on the same object. The open delivery branch of `GetOpenOrderAttributes` repeats the DeliveryType expression a third time. The duplication is the weakness: a new attribute added to one closed branch but not the other would silently differ by order kind.

I want a single closed initializer that reads from `order`. The kind-dependent DeliveryType moves into a small static helper. It returns the service type name or "Delivery" for delivery orders and "Common" for the rest. For Source I can reuse `GetSourceValue(order)` as it stands. It already checks `order is IDeliveryOrder` and returns `default` for anything else, so for an ordinary order it yields null, as `Source = default` does now. Its try/catch cannot log for a non-delivery order because nothing inside the check runs.

I also considered merging the two open branches. They differ in more than DeliveryType: the delivery one leaves PaymentMethod unset while the ordinary one computes it. Merging them would need a conditional inside the initializer that reads worse than what exists. So in the open delivery branch I only swap the repeated expression for a call to the helper.

Field order in the merged initializer stays as before. That keeps the order in which `PaymentMethod`, the payment service counts and the host lookups run unchanged, in case any of them has side effects. The explanatory comment on WriteOff and NotDiscount moves to the merged initializer, and the description of the delivery type rule moves onto the helper.

Two examples show the output is unchanged. A closed delivery order with no OrderType and an origin name "web" gives DeliveryType "Delivery" and Source "web" today and after the refactor. A closed ordinary order gives DeliveryType "Common" and Source null in both cases. Its RestaurantName, TerminalName, ExternalDiscount and the other shared fields are computed by the same calls as before.

A test should build one closed delivery order and one closed ordinary order. It should check all fields against the current values, especially DeliveryType, Source and PaymentMethod. It should also check that an open delivery order with an order type still reports that type's service type name.

@@ -48,48 +48,14 @@
 
 	private OrderAttributes GetClosedOrderAttributes(IOrder order)
 	{
-		if (order is IDeliveryOrder deliveryOrder)
-		{
-			// DeliveryType is the order type's service type name, or "Delivery" when the order has
-			// no order type. WriteOff is true when the payment service counts any points on the
-			// order, and NotDiscount is true when it counts no discount.
-			return new OrderAttributes
-			{
-				PaymentMethod = PaymentMethod(deliveryOrder),
-				DeliveryType = deliveryOrder.OrderType?.OrderServiceType.ToString() ?? "Delivery",
-
-				OpenDateTime = deliveryOrder.OpenTime,
-				CloseDateTime = deliveryOrder.CloseTime,
-
-				CashierId = deliveryOrder.Cashier?.Id,
-				WaiterId = deliveryOrder.Waiter?.Id,
-
-				Source = GetSourceValue(deliveryOrder),
-
-				WriteOff = _paymentService.GetPointsCount(deliveryOrder) > decimal.Zero,
-
-				NotDiscount = _paymentService.GetDiscountCount(deliveryOrder) == decimal.Zero,
-
-				ExternalDiscount = GetExternalDiscount(order),
-				ExternalDiscountPayment = GetExternalDiscountPayment(order),
-
-				PluginVersion = GeneralConstantsService.Version,
-				OrderStatus = Enum.GetName(typeof(OrderStatus), deliveryOrder.Status),
-				RestaurantName = _operationService.GetHostRestaurant().Name,
-
-				TerminalGroupName = _operationService.GetHostTerminalsGroup().Name,
-				TerminalName = _operationService.GetHostTerminal().Name,
-
-				CheckInByHand = GetCheckInByHand(order)
-			};
-		}
-
-		// A closed ordinary order is built the same way, except that DeliveryType is fixed to
-		// "Common" and Source is null.
+		// Delivery and ordinary orders share every field except DeliveryType and Source, which
+		// depend on the order's kind; Source is null for an ordinary order. WriteOff is true when
+		// the payment service counts any points on the order, and NotDiscount is true when it
+		// counts no discount.
 		return new OrderAttributes
 		{
 			PaymentMethod = PaymentMethod(order),
-			DeliveryType = "Common",
+			DeliveryType = GetDeliveryType(order),
 
 			OpenDateTime = order.OpenTime,
 			CloseDateTime = order.CloseTime,
@@ -97,7 +63,7 @@
 			CashierId = order.Cashier?.Id,
 			WaiterId = order.Waiter?.Id,
 
-			Source = default,
+			Source = GetSourceValue(order),
 
 			WriteOff = _paymentService.GetPointsCount(order) > decimal.Zero,
 
@@ -117,6 +83,16 @@
 		};
 	}
 
+	private static string GetDeliveryType(IOrder order)
+	{
+		// A delivery order reports its order type's service type name, or "Delivery" when it has
+		// no order type; any other order is "Common".
+		if (order is IDeliveryOrder deliveryOrder)
+			return deliveryOrder.OrderType?.OrderServiceType.ToString() ?? "Delivery";
+
+		return "Common";
+	}
+
 	private OrderAttributes GetOpenOrderAttributes(IOrder order)
 	{
 		if (order is IDeliveryOrder deliveryOrder)
@@ -125,7 +101,7 @@
 			// version or host names.
 			return new OrderAttributes
 			{
-				DeliveryType = deliveryOrder.OrderType?.OrderServiceType.ToString() ?? "Delivery",
+				DeliveryType = GetDeliveryType(deliveryOrder),
 
 				OpenDateTime = deliveryOrder.OpenTime,
 
